The combined text for the noon incentive does not match its own title and subtitle. It leaves out the opening "Free Credits!" of the title and ends with "Here's some free credits!", while the subtitle says "You've already won free credits!". A player can therefore read a different message depending on which form is displayed.

Every incentive's combined text should read as its title, a space, then its subtitle, and should keep doing so when either part is reworded. The other five incentives already read correctly and must not change, nor may any key or placeholder.

Each incentive has three entries: a title, a subtitle and a TitleAndSub text that is meant to be the first two together. Today the third is a separate literal typed out in full, and the comment beside the hourly entry admits that an edit to one part has to be copied over by hand. Nothing checks that this happens, so the three entries agree only as long as everybody remembers.

The noon set is where they have parted. NoonIncentiveTitle opens with "Free Credits!" and then greets the player with the game's name and "baby!". NoonIncentiveSubtitle is "You've already won free credits!". NoonIncentiveTitleAndSub starts at the greeting, without the opening words, and closes with "Here's some free credits!", which is in neither part. Looking it up now gives that odd sentence. Once it is built from its parts, the same lookup gives "Free Credits!", the greeting, and then "You've already won free credits!".

The smallest fix would be to retype that one literal. It would correct the text, but leave the cause in place for all six sets, and the next rewording could split any of them again. I prefer to derive the combined text from the two entries stored just above it, through a small private helper, JoinTitleAndSub, which takes the incentive's name, reads its Title and Subtitle entries and joins them with one space. Which side of the noon mismatch is right is a judgement; I take the title and subtitle as the source, since the combined entry is named after them.

I considered having the helper write the entry itself, or looping over a list of incentive names. Either would shorten the constructor, but the full TitleAndSub keys would no longer appear as literals. Entries are fetched by a name string: GameStringsUtil checks StringList.ContainsKey and returns the value under that key. Being able to search for a complete key is therefore worth something, so each assignment keeps its key on the left and only the right-hand side changes.

The other five sets have to come out exactly as they are. The hourly title "Your credit bonus is ready to collect!" and subtitle "Get your free credits now!" join to the very sentence stored today, and the daily set uses the same words. The sale parts give "A sale just started! Play now for great deals on credits!", again identical. The welcome-back and retention parts also match their literals, including punctuation and the single space between sentences.

Those last two carry a {0} in the title. The join must not format anything, because the number is only known later. Plain concatenation passes the placeholder through, so the welcome-back combined text still begins with "{0} FREE credits are waiting to be claimed.", and formatting it with 5000 gives "5000 FREE credits are waiting to be claimed." followed by the subtitle, as now.

Order now matters inside the constructor: a title and subtitle must be assigned before their combined text. In every set they already are. If someone misspells a name or moves a line, the indexer throws KeyNotFoundException, which surfaces as a TypeInitializationException the first time the class is used. That is harsh, but it shows up at once, whereas a silently wrong sentence does not. The joined value is also fixed at that moment, so code that replaces a title in the public dictionary later still has to replace the combined entry too, just as it does today. The comment beside the hourly entry becomes false and has to describe the new rule instead.

A test should go through the six incentive names and assert that each TitleAndSub entry equals the title, one space and the subtitle. It should also pin the complete noon text, since that is the one value that changes, and check that the welcome-back and retention combined texts still contain {0} and format with one argument. Comparing the other five with their present literals would guard against a stray space or an accidental rewording.

@@ -20,31 +20,32 @@
 	static GameStrings() {
 		StringList["HourlyBonusIncentiveTitle"]			= "Your credit bonus is ready to collect!";
 		StringList["HourlyBonusIncentiveSubtitle"] 		= "Get your free credits now!";
-		// The combined texts are written out in full rather than joined from the title and
-		// subtitle. An edit to one part has to be copied into the combined text by hand.
-		StringList["HourlyBonusIncentiveTitleAndSub"]	= "Your credit bonus is ready to collect! Get your free credits now!";
+		// The combined texts are joined from the title and subtitle stored just above them, so
+		// an edit to either part reaches the combined text by itself. Both parts have to be
+		// assigned before the combined text.
+		StringList["HourlyBonusIncentiveTitleAndSub"]	= JoinTitleAndSub("HourlyBonusIncentive");
 	    
 		StringList["DailyBonusIncentiveTitle"]			= "Your credit bonus is ready to collect!";
 		StringList["DailyBonusIncentiveSubtitle"] 		= "Get your free credits now!";
-		StringList["DailyBonusIncentiveTitleAndSub"]	= "Your credit bonus is ready to collect! Get your free credits now!";
+		StringList["DailyBonusIncentiveTitleAndSub"]	= JoinTitleAndSub("DailyBonusIncentive");
 
 		// {0} takes one argument through string.Format. For example, formatting with 5000 gives
 		// "5000 FREE credits are waiting to be claimed."
 		StringList["WelcomeBackBonusIncentiveTitle"]	= "{0} FREE credits are waiting to be claimed.";
 		StringList["WelcomeBackBonusIncentiveSubtitle"] = "Play Hollywood Jackpot Slots today!";
-		StringList["WelcomeBackBonusIncentiveTitleAndSub"]	= "{0} FREE credits are waiting to be claimed. Play Hollywood Jackpot Slots today!";
+		StringList["WelcomeBackBonusIncentiveTitleAndSub"]	= JoinTitleAndSub("WelcomeBackBonusIncentive");
 
 		StringList["RetentionIncentiveTitle"]			= "You won {0} FREE bonus credits!";
 		StringList["RetentionIncentiveSubtitle"] 		= "Play Hollywood Jackpot Slots and win big!";
-		StringList["RetentionIncentiveTitleAndSub"]		= "You won {0} FREE bonus credits! Play Hollywood Jackpot Slots and win big!";
+		StringList["RetentionIncentiveTitleAndSub"]		= JoinTitleAndSub("RetentionIncentive");
 	    
 		StringList["NoonIncentiveTitle"] 				= "Free Credits! Hollywood Jackpot Slots, baby!";
 		StringList["NoonIncentiveSubtitle"] 			= "You've already won free credits!";
-		StringList["NoonIncentiveTitleAndSub"] 			= "Hollywood Jackpot Slots, baby! Here's some free credits!";
+		StringList["NoonIncentiveTitleAndSub"] 			= JoinTitleAndSub("NoonIncentive");
 	    
 		StringList["SaleIncentiveTitle"] 				= "A sale just started!";
 		StringList["SaleIncentiveSubtitle"] 			= "Play now for great deals on credits!";
-		StringList["SaleIncentiveTitleAndSub"] 			= "A sale just started! Play now for great deals on credits!";
+		StringList["SaleIncentiveTitleAndSub"] 			= JoinTitleAndSub("SaleIncentive");
 	    
 		StringList["RateAppDialogText"]					= "Share your love of and rate this game!";
 		StringList["RateAppFeedbackText"]				= "If you have any suggestions or trouble with the game, please contact us!";		
@@ -67,4 +68,17 @@
 		// new paragraph in the displayed text.
 		StringList[ "AlternateEntryText" ] = "Washington State residents only may obtain additional free credits by sending a stamped 3\" x 5\" postcard containing your hand-printed full name, complete Washington State address, email address, name of the game you are playing, player ID and which Credit package you would like (number of credits and price as described in our credits packages) P.O. Box 100 Sampleton, PA 00000 . Postcard must be mailed from Washington State and contains a Washington State postmark. Credits will be awarded within 30 days of receipt.\n\nIf you do not know your player ID, tap the Settings Menu and make a support request. Our dedicated customer service team will provide you with your ID.\n\nNo facsimiles or mechanical reproductions of postcards allowed. Milavex Interactive Ventures is not responsible for lost, stolen, mutilated, misdirected, mis-delivered, postage due, illegible, incomplete, improperly postmarked, or late entries. LIMITED TO WASHINGTON STATE RESIDENTS ONLY. No duplicate or reproduced postcards will be accepted. Mail-in entries will become property of Milavex Interactive Ventures and will not be returned.";
 	}
+
+	/// <summary>
+	/// Returns the title and subtitle stored for one incentive, joined by a single space. The
+	/// name is the part of the key before "Title" and "Subtitle", such as "NoonIncentive".
+	/// A {0} in either part is carried over untouched, for the caller to format.
+	/// Throws KeyNotFoundException if either part has not been stored yet.
+	/// </summary>
+	private static string JoinTitleAndSub(string incentiveName) {
+		string title = StringList[incentiveName + "Title"];
+		string subtitle = StringList[incentiveName + "Subtitle"];
+
+		return title + " " + subtitle;
+	}
 }
